Only one backup of each data file is kept, and every save overwrites it with whatever the main file holds. If the main file is damaged and the user was rescued by the backup, the next save copies the damaged file over the only good copy, and a further failure loses everything. Keep a short history of backups, three in all, and have the shared load-with-fallback routine try them from newest to oldest before giving up. The newest backup keeps its present name, a missing original still raises the same exception, and trouble with older copies must not stop a new backup.

MakeBackFile does one thing today: it copies the original over the name GetBackFileName returns, with overwriting switched on. It never asks whether the original is any good. LoadOrBackFile, in turn, runs the load delegate on the main file and, if that throws, on that single backup. So the protection is exactly one step deep, and the step is replaced each time a backup is made.

The sequence that hurts is a recovery followed by a save. Take tree.xml with damaged content and tree.xml.bak holding good content A. Loading fails on tree.xml, succeeds on tree.xml.bak, and the user sees nothing wrong. The next MakeBackFile copies the damaged tree.xml over tree.xml.bak, so A is gone. The save executors call MakeBackFile for their file and then probably write the main file, and if that write goes wrong, both files are unreadable. LoadOrBackFile then has nothing left and throws.

I want a small rotation: tree.xml.bak stays the newest, with tree.xml.bak2 and tree.xml.bak3 behind it. In the same sequence, MakeBackFile first copies A to tree.xml.bak2 and only then puts the damaged file into tree.xml.bak. If the freshly written tree.xml is also bad, the load tries tree.xml, then tree.xml.bak, then tree.xml.bak2, and gets A back. Three copies are enough to survive the save after a recovery with one to spare, without filling the folder.

The alternative is to have MakeBackFile refuse to copy a damaged original. It receives only a file name, though, and has no way to judge the content; validity is known only to the load delegate, which belongs to LoadOrBackFile. Passing a check into MakeBackFile would mean changing every save executor. Copying a successfully loaded backup over the main file would also help, but it makes a load write to disk, which is a surprising thing for a load to do. Rotation stays behind the existing signatures.

The name of the newest backup must not move. ContactInfProvider and SettingsProvider call GetBackFileName themselves and load what it returns, so the public method has to go on giving Settings.xml.bak for Settings.xml. I let it delegate to a private overload that takes a generation number, where 1 means plain .bak and higher numbers are appended to the extension. IsHasBackFile still asks about the .bak file alone, which is right for callers that pair it with GetBackFileName. Those two providers therefore do not reach the older copies; moving them to the shared routine is a separate matter.

The rotation has to run from the oldest end: .bak2 goes to .bak3 before .bak goes to .bak2, otherwise one copy would smear through all the slots. I use File.Copy rather than a move so that a .bak file stays in place throughout, even if the process dies between two steps. A slot that does not exist is simply skipped, so folders that hold only a .bak today need no migration.

A missing original needs care. File.Copy throws FileNotFoundException then, and the comment on MakeBackFile says callers catch it. If the rotation ran anyway, a few such calls would push the same .bak into every older slot and wipe out the history without making any new backup. So the rotation runs only when the original exists, and the final File.Copy still raises the same exception. A failing rotation, say because .bak2 is locked, must not surface either, since that is a failure callers do not meet today. I swallow it and stop rotating at that point; carrying on with a full disk could ruin the remaining good copies one after another.

On the load side I build one list, the main file first and then whichever backups exist, and try them in order. The exception rules carry over. With no backup, the main file is the last entry and its exception gets rethrown; with only .bak, a second failure rethrows the backup's exception. With more copies it is the oldest one's exception that ends up inside ErrorLoadingSettingsException. One case does change: when .bak is missing but an older copy survives, the older copy is loaded instead of the load failing. A missing main file still runs loadDefault, as the summary promises.

There are costs. Every backup now takes up to three copies instead of one, which should be negligible if these are small data files, as they probably are. A save that changes nothing still uses up a generation. The load delegate may also run up to four times, so a delegate that leaves half-read state behind would add to it more often. That risk exists already with one retry, but it still has to be checked that LoadInf in the callers starts from a clean state.

Tests should pin down the rotation and the fallback. Four calls to MakeBackFile with contents 1, 2, 3 and 4 should leave 4 in .bak, 3 in .bak2 and 2 in .bak3. A call without the original should throw FileNotFoundException and leave all three untouched. A delegate that rejects the main file and .bak should end on .bak2, and one that rejects everything should yield ErrorLoadingSettingsException after trying each existing file once, in order. GetBackFileName should still return Settings.xml.bak for Settings.xml.

@@ -1,9 +1,11 @@
 /*
  * Derives backup (.bak) and temporary (.tmp) names for a file by appending to its extension, and
- * copies a file to its backup. It also runs a caller's load delegate on a file, retrying with the
- * backup on failure. SettingsProvider uses these names when it saves settings and loads thumbnail
+ * copies a file to its backup, keeping a few older backups (.bak2, .bak3) behind the newest. It
+ * also runs a caller's load delegate on a file, retrying with the backups from newest to oldest on
+ * failure. SettingsProvider uses these names when it saves settings and loads thumbnail
  * records.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using SpeedDial.Shell;
@@ -19,16 +21,45 @@
     public class FileBacker
     {
         static readonly string BACKFILE_EXTENSION = ".bak";
+        // How many backups of a file are kept, the newest included.
+        static readonly int BACKFILE_COUNT = 3;
         static readonly string TEMPFILE_EXTENSION = ".tmp";
    
         /// <summary>
-        /// Overwrites an existing backup. File.Copy throws FileNotFoundException when the original
-        /// is missing, and callers catch it.
+        /// Overwrites the newest backup after passing it on to the older ones. File.Copy throws
+        /// FileNotFoundException when the original is missing, and callers catch it.
         /// </summary>
         public static void MakeBackFile(string origFileName)
         {
+            // Without the original no new backup follows, so the older ones keep their places.
+            if (File.Exists(origFileName))
+            {
+                ShiftBackFiles(origFileName);
+            }
             string backFileName = GetBackFileName(origFileName);
             File.Copy(origFileName, backFileName, true);
+        }
+
+        /// <summary>
+        /// Copies each backup to the next older name, oldest first; the oldest one is dropped.
+        /// </summary>
+        private static void ShiftBackFiles(string origFileName)
+        {
+            try
+            {
+                for (int generation = BACKFILE_COUNT; generation > 1; generation--)
+                {
+                    string newerFileName = GetBackFileName(origFileName, generation - 1);
+                    if (File.Exists(newerFileName))
+                    {
+                        File.Copy(newerFileName, GetBackFileName(origFileName, generation), true);
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                // Stops here: trouble with an older backup must not prevent the new one.
+            }
         }
 
         public static bool IsHasBackFile(string origFileName)
@@ -43,13 +74,25 @@
         /// </summary>
         public static string GetBackFileName(string origFileName)
         {
-            string backExtension = Path.GetExtension(origFileName)+ BACKFILE_EXTENSION;
+            return GetBackFileName(origFileName, 1);
+        }
+
+        /// <summary>
+        /// Generation 1 is the newest backup (.bak); older ones carry their number (.bak2, .bak3).
+        /// </summary>
+        private static string GetBackFileName(string origFileName, int generation)
+        {
+            string backExtension = Path.GetExtension(origFileName) + BACKFILE_EXTENSION;
+            if (generation > 1)
+            {
+                backExtension += generation.ToString();
+            }
             string backFileName = Path.ChangeExtension(origFileName , backExtension);
             return backFileName;
         }
 
         /// <summary>
-        /// Loads the file, or its backup when that fails and there is one; without the file,
+        /// Loads the file, or when that fails the newest of its backups that loads; without the file,
         /// loadDefault runs instead. Errors come wrapped in ErrorLoadingSettingsException.
         /// </summary>
         public static void LoadOrBackFile(string origFileName, LoadFileHandler load, MethodInvoker loadDefault)
@@ -62,19 +105,32 @@
                     loadDefault();
                     return;
                 }
-                try
+                List<string> fileNames = new List<string>();
+                fileNames.Add(origFileName);
+                for (int generation = 1; generation <= BACKFILE_COUNT; generation++)
                 {
-                    load(origFileName);
+                    string backFileName = GetBackFileName(origFileName, generation);
+                    if (File.Exists(backFileName))
+                    {
+                        fileNames.Add(backFileName);
+                    }
                 }
-                catch (System.Exception)
+                for (int i = 0; i < fileNames.Count; i++)
                 {
-                    if (!IsHasBackFile(origFileName))
+                    try
                     {
-                        // Rethrows the original exception when there is no backup. If the backup
-                        // load also fails, the backup's exception is the one that gets wrapped.
-                        throw;
+                        load(fileNames[i]);
+                        return;
                     }
-                    load(GetBackFileName(origFileName));
+                    catch (System.Exception)
+                    {
+                        // Rethrows the original exception when there is no backup. If the backups
+                        // also fail, the oldest one's exception is the one that gets wrapped.
+                        if (i == fileNames.Count - 1)
+                        {
+                            throw;
+                        }
+                    }
                 }
             }
             catch (System.Exception ex)
